The stats panel can be asked to redraw before it has finished starting up. TGEventDispatcher redraws it as soon as an instance exists, but the labels and their texts are only ready later, so an early redraw or language notification fails once game data exists. Any such call should draw the panel correctly, so the event that triggered it isn't broken. Later redraws and language switches should behave as they do now.

Start is the place where the panel becomes usable: it falls back to gameObject when PlayerStatsPanel is null, calls SetupLabels, and then goes through OnLocalize, which fills the five format strings. DoUpdate depends on all of that but only checks whether GameData.INSTANCE exists. TGEventDispatcher tests PlayerStatsMediator.INSTANCE for null and then calls DoUpdate, and INSTANCE is probably assigned in Awake. Unity runs Awake before Start, and a component that is disabled after Awake may not get its Start for a long time. In that window the instance looks ready to the dispatcher and isn't.

Take a redraw that arrives in that window with GameData present and the player at level 3. Under the present lines the check passes, the level is read as 3, and drawing proceeds with leftFormat4 and both labels still null, so it most likely ends in an exception inside the dispatcher's call. With the new lines, DoUpdate sees that leftLabel is null, runs PreparePanel, and reaches the level 3 read with the labels looked up and the strings loaded. An OnLocalize call in the same window is half broken today: it loads the strings, since mLanguage is still null and differs from a language such as "English", but then redraws without labels. Afterwards it loads the strings and the redraw fetches the labels.

Returning early from DoUpdate while the labels are missing would stop the exception, but it would silently drop the redraw, and a panel whose Start is delayed would stay blank. Moving everything from Start into Awake is the other obvious option, but it would read Localizer earlier than today, and whether Localizer is ready by then would have to be checked. Preparing on the first redraw that really needs it avoids both problems, because that only happens once GameData exists.

The string loading has to be separated from OnLocalize, because OnLocalize ends in DoUpdate and calling it from there would loop back into drawing. LoadFormats keeps the language comparison as it is. I deliberately don't call it on every redraw: a redraw that falls in the middle of a language switch could then store old strings under the new language, and the following OnLocalize would skip the reload. Once Start has run and the labels are found, only OnLocalize reacts to a language change, as now. Start still runs PreparePanel unconditionally, so the lookup happens there again even after an early redraw, and a PlayerStatsPanel assigned in between is still respected. If a label truly doesn't exist under the panel, the redraw looks for it again and then fails as it probably does today; I don't want to hide a broken layout.

A test should call DoUpdate after Awake but before Start, with GameData present, and expect both labels to be filled. A second should do the same through OnLocalize. A third should redraw without GameData before Start and expect nothing to be drawn or thrown, and a last one should switch language after Start and check that OnLocalize still brings in the new texts.

@@ -52,12 +52,22 @@
 
 	private void Start()
 	{
+		PreparePanel();
+		DoUpdate();
+	}
+
+	/// <summary>
+	/// Finds the labels and loads their format strings. Start always runs it; DoUpdate runs it
+	/// too when a redraw arrives before Start.
+	/// </summary>
+	private void PreparePanel()
+	{
 		if (PlayerStatsPanel == null)
 		{
 			PlayerStatsPanel = gameObject;
 		}		
 		SetupLabels(PlayerStatsPanel);
-		OnLocalize();
+		LoadFormats();
 	}
 	#endregion
 
@@ -73,7 +83,13 @@
 
 	public void OnLocalize()
 	{
-		// Format strings are cached per language, so repeated calls only redraw.
+		LoadFormats();
+		DoUpdate();
+	}
+
+	private void LoadFormats()
+	{
+		// Format strings are cached per language, so repeated calls load nothing.
 		if (Localizer.currentLanguage != mLanguage)
 		{
 			mLanguage = Localizer.currentLanguage;
@@ -84,7 +100,6 @@
 			rightFormat2 = Localizer.Get("menu.rotmech.scrap2");
 			
 		}
-		DoUpdate();
 	}
 
 	#endregion
@@ -98,6 +113,11 @@
 	{
 		if (GameData.INSTANCE== null) { 
 			return; 
+		}
+		// INSTANCE is set in Awake, so other code can ask for a redraw before Start has run.
+		if (leftLabel == null || rightLabel == null)
+		{
+			PreparePanel();
 		}
 		int gamePlayLevel = GameData.INSTANCE.GetPlayerLevel();
 		int gamePlayDifficulty = GameData.INSTANCE.GetDifficultyLevel()-1;
